The room tests cover fitting, collecting and upgrading, but a component that leaves its pad is only checked in the signed-in login flows, and only by whether it is fitted or collecting. Several paths go unchecked. Nothing covers pulling a component off before its fitting ends, the collection that unfitting pays out, or a fitting that keeps running while another system's room is open. The test that unfits a component mid-upgrade also stops before its second upgrade finishes. These tests should pin down what the player sees and keeps in each case, so regressions in unfitting show up.

The test class drives the room panel through a few helpers. Open shows a system's room, Fit drags a component onto a pad and ends its fitting, FitAndUpgrade adds the upgrade, and DragToInventory pulls a pad's component back into the inventory. Fit does three things at once: it starts the drag, drops onto the pad, and then moves m_timeStartedSlotting 31 seconds back and steps a frame. So Fit cannot stop partway. Any test that wants a component sitting on a pad with its fitting still running has to repeat the two UICamera.Notify calls by hand. AComponentDroppedOnAPadFitsThenCollectsAndUpgradesOnItsTimers already does this twice.

DragToInventory is only called from the signed-in tests. The login test asserts Unslotted, an empty pad and the item back in the inventory. Then it compares saved data after a fresh login. The unfitting test asserts only that Upgrading is false. No case unfits a component whose fitting has not ended yet. No case checks what the player is paid when unfitting a collecting extractor, although the login test's own comment says unfitting pays a collection before the generator is cleared. AComponentUnfittedDuringItsUpgradeIsUpgradedAgainOnceFittedAgain checks that the second upgrade is saved with upgradeItemID 201. It never lets that upgrade finish, so a refit upgrade that starts but never completes would still pass.

The room switch has a similar gap. EachSystemShowsItsOwnRoomWithItsTilesInventoryAndOfficer shows that opening another system strips the previous room's tiles of their m_ui. The comment in the drop test says the ship steps its components every frame. But no test combines the two. Nothing shows that a fitting keeps running while its room is closed, or that the tile gets a fresh UI without a stale progress bar when the room is opened again.

First I split Fit. A Drop helper does the Single lookup and the two notifications, and Fit calls Drop and then ends the fitting as before. Fit still behaves the same for every existing caller: same lookup, same notifications, same 31 seconds, same frame. The "Single also fails" comment moves with the lookup into Drop, where it is still true. The file's opening comment lists the helpers, so I add Drop to that list. I leave the hand-written drops in the existing test as they are. They read step by step on purpose, and rewriting them adds nothing.

The first new test uses Drop on engineering's first pad with the first inventory item. After one frame it checks SlottingTimerRunning and the active progress bar, the same pair the drop test uses. Then DragToInventory pulls the component back before the fitting ends, and one frame later it checks the result. The component must be Unslotted with no timer running, the pad's SlottedComponent must be null, the progress bar hidden, and the item listed exactly once, which Assert.Single with a predicate pins down. Next the test moves the stale start time 31 seconds back and steps a frame, and asserts that the component still did not become Slotted. This is the case where a fitting timer left running on an unfitted component would quietly fit it anyway. Finally, Fit on the same pad must bring the component to Slotted and Collecting, so an early unfit leaves nothing that blocks a normal fit.

The second new test covers the payout. It uses Fit, moves m_timeLastCollected 400 minutes back and steps a frame. As in the drop test, the pad then shows an amount of "500". It reads currency 0 and drags the pad to the inventory. Today nothing asserts what that drag pays. After the change the test expects metal + 500 right after the drop, the component Unslotted, and after one frame the collection marker hidden. The numbers come from the drop test, where the same first extractor at level 1 shows 500 after 400 minutes.

The third new test sits right after the first existing test, since it builds on the tile-UI behaviour that test establishes. It drops the extractor with Drop and steps a frame to start the timer, then opens kWeapons. Now pad.m_ui must be null, SlottingTimerRunning still true, and m_slot still the pad. I use m_slot rather than m_currState.SlottedComponent here because only m_slot is shown to be set at the moment of the drop. Once the start is 31 seconds back, one frame with the weapons room open must end the fitting. Opening engineering again must give the pad a UI whose progress bar is hidden, and the extractor must stay out of the inventory.

Next comes a signed-in counterpart to the payout test, placed after the login test whose comment describes this ordering. It signs in, adds an extractor with AddComponent(200), fits it on the first pad, and fills it for 400 minutes. Then it unfits it and expects metal + 500 straight away. It waits until SaveObject returns null, closes the room and logs in again, and expects currency 0 to still equal metal + 500. The existing login test only shows that lastCollected is cleared on the server. This case shows that clearing it does not throw away the collection the unfit paid, which is the ordering that test's comment relies on.

Last, I extend the unfit-during-upgrade test at its end. After the first DragToInventory, the bare Assert.False(extractor.Upgrading) becomes a check that it is not upgrading and still at level 1, so an unfit cannot finish an upgrade early. After the existing 201 check, the upgrade start moves 121 minutes back, the same offset the login test uses. RunUntil waits for level 2 and for SaveObject to return null. Then the saved record must have itemID 201 and no upgradeItemID. The restart test uses the same two fields to show a finished upgrade. The existing Assert.Equal stays as it is, so no check gets looser.

I considered other ways. Adding an optional flag to Fit that skips ending the fitting would put a boolean argument on every call site, and the name Fit would then be wrong for half of them. A separate helper keeps Fit's meaning intact. I also thought about checking the rising text after an unfit payout. Nothing in the file shows that unfitting produces rising text, so I only assert the currency.

As for edge cases, the unsigned tests each start from the constructor's BootToStarMap, so Items()[0] is the same first extractor the drop test uses, and engineering's [0, 0] pad is empty. In the signed-in tests the player owns only the added component, as the login test's Components.Single() shows. So Drop and Fit can find it with Single without clashing with tutorial stock. The 31-second and 121-minute offsets are the ones the file already uses to end fittings and upgrades, so the new tests make no new assumptions about timer lengths.

For one concrete example, take the payout path without sign-in. A level-1 extractor 400 minutes after its last collection shows "500". Today the test class never checks what unfitting it pays. After the change it must add exactly 500 to currency 0. For the upgrade example, a refit extractor whose upgrade started 121 minutes back is today left at upgradeItemID 201 with no further check. After the change it must reach level 2 and be saved as itemID 201 with upgradeItemID null.

@@ -3,8 +3,9 @@
  * rooms, drag components from the room inventory onto grid pads, and step frames so that fitting,
  * collection and upgrade timers advance. Timers are driven by moving stored start times into the
  * past and then running a frame. Several tests sign in, let the game save, log in again, and
- * compare the components and what Saved returns. Open, Fit, FitAndUpgrade and DragToInventory wrap
- * the UI steps in the order the tests use: open the room, drag start, then drop.
+ * compare the components and what Saved returns. Open, Drop, Fit, FitAndUpgrade and DragToInventory
+ * wrap the UI steps in the order the tests use: open the room, drag start, then drop. Drop leaves
+ * the fitting running; Fit also ends it.
  */
 using System;
 using System.Linq;
@@ -42,13 +43,19 @@
 	/// </summary>
 	static CUIEventReceiver[] Items() { return Room.m_inventory.m_itemTable.GetComponentsInChildren<CUIEventReceiver>(); }
 
-	/// <summary>Drags the component from the room's inventory onto the pad and ends its fitting.</summary>
-	static void Fit(CShipComponent component, CShipRoomTile pad)
+	/// <summary>Drags the component from the room's inventory onto the pad, leaving its fitting running.</summary>
+	static void Drop(CShipComponent component, CShipRoomTile pad)
 	{
 		// Single also fails if the component is listed more than once or not at all.
 		GameObject item = Items().Single(i => i.m_storedData == component).gameObject;
 		UICamera.Notify(item, "OnDragStart", null);
 		UICamera.Notify(pad.m_ui.gameObject, "OnDrop", item);
+	}
+
+	/// <summary>Drags the component from the room's inventory onto the pad and ends its fitting.</summary>
+	static void Fit(CShipComponent component, CShipRoomTile pad)
+	{
+		Drop(component, pad);
 		// With the fitting start 31 seconds back, the next frame finds the fitting over and ends
 		// it.
 		component.m_timeStartedSlotting = DateTime.UtcNow.AddSeconds(-31);
@@ -125,6 +132,30 @@
 	}
 
 	[Fact]
+	public void AFittingRunsOnWhileAnotherRoomIsOpenAndItsPadShowsItFittedOnReturn()
+	{
+		CShipRoomTile pad = Open(S.kEngineering).m_grid[0, 0];
+		CShipComponent extractor = (CShipComponent)Items()[0].m_storedData;
+		Drop(extractor, pad);
+		Engine.Frame(0.02f);
+		Assert.True(extractor.SlottingTimerRunning);
+		// Another system's room takes the UI from engineering's tiles, but the fitting goes on.
+		Open(S.kWeapons);
+		Assert.Null(pad.m_ui);
+		Assert.True(extractor.SlottingTimerRunning && extractor.m_slot == pad);
+		// The ship steps its components with the room closed: the fitting ends after its time.
+		extractor.m_timeStartedSlotting = DateTime.UtcNow.AddSeconds(-31);
+		Engine.Frame(0.02f);
+		Assert.True(extractor.Slotted && extractor.Collecting);
+		// Back in engineering, the pad has a UI again, with no progress bar, and the extractor
+		// stays out of the inventory.
+		Open(S.kEngineering);
+		Assert.NotNull(pad.m_ui);
+		Assert.False(pad.m_ui.m_progressBar.gameObject.activeSelf);
+		Assert.DoesNotContain(extractor, Items().Select(i => i.m_storedData));
+	}
+
+	[Fact]
 	public void AComponentDroppedOnAPadFitsThenCollectsAndUpgradesOnItsTimers()
 	{
 		CPlayerShipSystem engine = Open(S.kEngineering);
@@ -200,6 +231,50 @@
 		int price = second.FinishUpgradePrice;
 		Click(Room, "Selection/FinishUpgrade");
 		Assert.True(second.Level == 2 && !second.Upgrading && price > 0 && Globals.PlayerData.GetCurrency(2) == prestige - price);
+	}
+
+	[Fact]
+	public void AComponentDraggedBackBeforeItsFittingEndsIsListedAgainAndNeverFitsOnItsOwn()
+	{
+		CShipRoomTile pad = Open(S.kEngineering).m_grid[0, 0];
+		CShipComponent extractor = (CShipComponent)Items()[0].m_storedData;
+		Drop(extractor, pad);
+		Engine.Frame(0.02f);
+		Assert.True(extractor.SlottingTimerRunning && pad.m_ui.m_progressBar.gameObject.activeSelf);
+		// Dragged back mid-fitting, the component leaves the pad, its timer stops and the
+		// progress bar goes.
+		DragToInventory(pad);
+		Engine.Frame(0.02f);
+		Assert.True(extractor.Unslotted && !extractor.SlottingTimerRunning && pad.m_currState.SlottedComponent == null);
+		Assert.False(pad.m_ui.m_progressBar.gameObject.activeSelf);
+		Assert.Single(Items(), i => i.m_storedData == extractor);
+		// Its old fitting start lying 31 seconds back fits nothing on the next frame.
+		extractor.m_timeStartedSlotting = DateTime.UtcNow.AddSeconds(-31);
+		Engine.Frame(0.02f);
+		Assert.True(!extractor.Slotted && pad.m_currState.SlottedComponent == null);
+		// Fitted again, it fits and collects as usual.
+		Fit(extractor, pad);
+		Assert.True(extractor.Slotted && extractor.Collecting);
+	}
+
+	[Fact]
+	public void UnfittingACollectingExtractorPaysWhatItHolds()
+	{
+		CShipRoomTile pad = Open(S.kEngineering).m_grid[0, 0];
+		CShipComponent extractor = (CShipComponent)Items()[0].m_storedData;
+		Fit(extractor, pad);
+		// With 400 minutes since the last collection, the pad shows an amount of 500.
+		extractor.m_timeLastCollected = DateTime.UtcNow.AddMinutes(-400);
+		Engine.Frame(0.02f);
+		Assert.Equal("500", pad.m_ui.m_collectionAmount.text);
+		int metal = Globals.PlayerData.GetCurrency(0);
+		// The drag to the inventory pays the 500 into currency 0 at once, and the next frame hides
+		// the collection marker.
+		DragToInventory(pad);
+		Assert.Equal(metal + 500, Globals.PlayerData.GetCurrency(0));
+		Assert.True(extractor.Unslotted);
+		Engine.Frame(0.02f);
+		Assert.False(pad.m_ui.m_collection.activeSelf);
 	}
 
 	[Fact]
@@ -270,6 +345,29 @@
 	}
 
 	[Fact]
+	public void ASignedInPlayerKeepsWhatUnfittingPaidAfterALogin()
+	{
+		SignInThisDevice();
+		LoginAtTheStarMap();
+		CShipComponent extractor = Globals.PlayerData.AddComponent(200);
+		CShipRoomTile pad = Open(S.kEngineering).m_grid[0, 0];
+		Fit(extractor, pad);
+		extractor.m_timeLastCollected = DateTime.UtcNow.AddMinutes(-400);
+		Engine.Frame(0.02f);
+		int metal = Globals.PlayerData.GetCurrency(0);
+		DragToInventory(pad);
+		Assert.Equal(metal + 500, Globals.PlayerData.GetCurrency(0));
+		// Waits for SaveObject to return null before the next login.
+		RunUntil(() => Globals.PlayerData.m_data.SaveObject() == null);
+
+		// Logged in again, the generator is cleared but the 500 that unfitting paid is still there.
+		CWindowManager.Singleton.CloseWindow("RoomPanel");
+		LoginAtTheStarMap();
+		Assert.Equal(metal + 500, Globals.PlayerData.GetCurrency(0));
+		Assert.True(Globals.PlayerData.Components.Single().Unslotted);
+	}
+
+	[Fact]
 	public void AComponentUnfittedDuringItsUpgradeIsUpgradedAgainOnceFittedAgain()
 	{
 		SignInThisDevice();
@@ -277,12 +375,17 @@
 		CShipComponent extractor = Globals.PlayerData.AddComponent(200);
 		CShipRoomTile pad = Open(S.kEngineering).m_grid[0, 0];
 		FitAndUpgrade(extractor, pad);
-		// Unfitting in the middle of an upgrade stops the upgrade.
+		// Unfitting in the middle of an upgrade stops the upgrade without finishing it.
 		DragToInventory(pad);
-		Assert.False(extractor.Upgrading);
+		Assert.True(!extractor.Upgrading && extractor.Level == 1);
 		FitAndUpgrade(extractor, pad);
 		// The second upgrade, after refitting, is saved with upgradeItemID 201.
 		Assert.Equal(201, (int)Saved(extractor)["upgradeItemID"]);
+		// Started 121 minutes back, it finishes at level 2, and the saved item becomes 201 with no
+		// upgrade item pending.
+		extractor.m_timeStartedUpgrading = DateTime.UtcNow.AddMinutes(-121);
+		RunUntil(() => extractor.Level == 2 && Globals.PlayerData.m_data.SaveObject() == null);
+		Assert.True((int)Saved(extractor)["itemID"] == 201 && Saved(extractor)["upgradeItemID"] == null);
 	}
 
 	[Fact]
